The video and energy tiles are only ever tested on the first visit to page 0. Going back and forth between pages is exactly what a touch user does, and page 0 gets new tiles in the same slots each time, but nothing checks that those new tiles work. I'd like cases covering two things. First, returning to page 0 brings back a live camera picture and a fresh power figure. Second, a camera or energy password that was wrong and then corrected takes effect the next time the page is opened. Otherwise a tile that keeps stale state across visits would go unnoticed.

The suite drives one shared Touch window on its own STA thread. Every test opens page 0 with MenuClick(0), finds the visible tile with Tile<T>, and polls with Wait. LeavingThePageStopsTheCamera shows one half of the page lifecycle. After MenuClick(1) and a pumped pause, the old UCVideo reports IsDisposed and the camera's frame count stops growing. The other half is never exercised. No test opens page 0 a second time in the same run and checks that the page works again.

That half matters here. The comment on the static fields says Touch keeps its tiles in static slots and reuses them on every page it builds. Any state held in those slots, such as a cached picture, an old timer, a login or a label text, can outlive the tile that made it. The scenarios most likely to expose that are a plain revisit and a revisit after the item was changed. Those are the cases I want to add.

The constructor already shows that the tiles read the item slots when they are built. The items are rebuilt for every test while Touch is built only once. WrongCameraPasswordShowsNoPicture and EnergyTileWithAWrongLoginShowsNoFigures only work if the tile built by MenuClick(0) uses the "wrong" password set just before it. So a test can safely change an item between two visits and expect the second tile to pick up the change. That makes "correct the password, leave and come back" a fair expectation rather than a guess.

I'll add a small helper that leaves page 0 for page 1 and opens page 0 again, because all four new cases need it. A helper keeps the step identical everywhere and documents why it exists. Doing the two MenuClick calls back to back, without pumping in between, is the harsher case. The old tiles may not have finished shutting down when the new ones start, which is exactly when leftover state would show.

The first video case opens page 0 and waits for at least one served frame. It then revisits, takes the new tile, and records camera.Frames at that moment. It requires a new UCVideo that is not the same object as the first one and still spans half the screen width. The frame count must grow past the recorded value, and the new tile's pictureBox1 must get an image. Only after that pumping does it check that the first tile is disposed. That ordering mirrors LeavingThePageStopsTheCamera, which also asserts IsDisposed only after a pumped wait, so I don't assume disposal is synchronous. Tile<T> already skips disposed, hidden or detached controls, so it cannot hand back the old tile once the new one is up.

The second video case starts from the wrong-password state. With camPassword "wrong", a 1500 ms pumped pause leaves camera.Frames at 0, as the existing test shows with 2500 ms. I use the shorter pause because the existing test already covers the refused path in full, and this case only needs the starting point. The test then sets camPassword back to "secret", which matches the CameraServer credentials, and revisits. Under the current lines nothing checks this path at all. Under the new lines the fresh tile must show a picture, and camera.Frames must end above 0.

For energy, the revisit case first waits for the same condition the existing energy test uses: LastPower nonzero and lblNow reading LastPower followed by " W". After revisiting, it requires a different UCEnergie whose lblNow again reads the current LastPower with " W", and whose picChart holds an image. The wrong-login test shows that a fresh label starts at the "-- W" placeholder. So a new tile's label reaching "<power> W" means that tile got a figure from the service itself, not from the old tile.

The corrected energy password case follows the camera one. It starts with smappeePassword "wrong" and asserts "-- W" after a 1500 ms pause. It then restores "pw", revisits, and waits for the power to appear on the new label. The constructor sets updateInterval to 1 and notes that refused logins are redone soon, so an eight-second default Wait leaves the new tile plenty of refreshes to log in.

I considered stopping and restarting the stand-in servers inside a test, to check that a tile recovers from an outage. That would rely on restarting them on the same port and on Stop tolerating a second call from Dispose, and nothing in this file shows either. Revisiting the page uses only calls the file already makes: MenuClick, Tile, Child, Wait and the server counters. It tests the lifecycle the file's own comments describe.

The new tests need no change to the constructor or Dispose. Each still begins from freshly built items and a new pair of servers. Each ends on page 0 with live tiles, and Dispose already switches to page 1 before stopping the servers, so the extra visit leaves nothing polling afterwards. No existing assertion is loosened, and the helpers keep their signatures.

Besides the four cases, the file's header comment and the class summary should mention that some tests leave page 0 and open it again. Someone reading the top of the file then knows that not every test is a single visit. The helper's own comment records why both MenuClick calls happen without pumping in between.

To make one example concrete: today, a run where the tile kept the refused camera login across visits would pass every test, since no test opens the page twice. With the new cases, that same defect fails with "no camera picture with the corrected password". That happens because camera.Frames stays at 0 and pictureBox1.Image stays null for the whole eight-second wait.

@@ -4,7 +4,8 @@
  * STA thread made in the static constructor, blocks until it finishes and rethrows any failure on
  * the calling thread. The instance constructor starts both servers, points the settings at them,
  * rebuilds the twelve item slots and builds the shared Touch on first use. Tests open page 0 and
- * poll with Wait, and Dispose switches to page 1 before the servers stop.
+ * poll with Wait, and Dispose switches to page 1 before the servers stop. Some tests leave page 0
+ * and open it again, to check that the tiles built anew read their items again and start over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The touch program's video and energy tiles, placed by Touch.MenuClick on page 0 (video in
     /// slots 0-1, energy in slot 2), against the camera and energy-service stand-ins started here
-    /// on 127.0.0.1.
+    /// on 127.0.0.1, both on a first visit to page 0 and on a return to it after leaving.
     /// </summary>
     [Collection("datas")]
     public class VideoEnergyTests : IDisposable
@@ -167,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves page 0 for page 1 and opens it again, as a user going back and forth would. No
+        /// messages are pumped in between, so the new tiles start while the old ones shut down.
+        /// </summary>
+        private static void Revisit()
+        {
+            touch.MenuClick(1);
+            touch.MenuClick(0);
+        }
+
         [Fact]
         public void VideoTileShowsTheCameraPictureAndRefreshesIt()
         {
@@ -202,6 +213,27 @@
                 Wait(() => false, 2500);
                 Assert.True(tile.IsDisposed);
                 Assert.Equal(frames, camera.Frames);
+            });
+        }
+
+        [Fact]
+        public void ReturningToThePageStartsTheCameraAgain()
+        {
+            OnUi(() =>
+            {
+                touch.MenuClick(0);
+                UCVideo first = Tile<UCVideo>();
+                Assert.True(Wait(() => camera.Frames >= 1));
+
+                Revisit();
+                UCVideo second = Tile<UCVideo>();
+                int frames = camera.Frames;
+                // A new tile takes the same two slots and asks for pictures of its own.
+                Assert.NotSame(first, second);
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Width / 2, second.Width);
+                Assert.True(Wait(() => camera.Frames > frames), "no pictures asked after returning");
+                Assert.True(Wait(() => Child<PictureBox>(second, "pictureBox1").Image != null), "no camera picture after returning");
+                Assert.True(first.IsDisposed);
             });
         }
 
@@ -240,6 +272,25 @@
                 // The server counts only frames it serves, so a refused login leaves the count at
                 // zero.
                 Assert.Equal(0, camera.Frames);
+            });
+        }
+
+        [Fact]
+        public void ACorrectedCameraPasswordIsUsedWhenThePageIsOpenedAgain()
+        {
+            OnUi(() =>
+            {
+                GK7000.datas.itemVars[0].camPassword = "wrong";
+                touch.MenuClick(0);
+                Wait(() => false, 1500);
+                Assert.Equal(0, camera.Frames);
+
+                // The rebuilt tile reads the item again, so the fixed password gets pictures.
+                GK7000.datas.itemVars[0].camPassword = "secret";
+                Revisit();
+                UCVideo tile = Tile<UCVideo>();
+                Assert.True(Wait(() => Child<PictureBox>(tile, "pictureBox1").Image != null), "no camera picture with the corrected password");
+                Assert.True(camera.Frames > 0);
             });
         }
 
@@ -282,5 +333,44 @@
                 Assert.Equal("-- W", now.Text);
             });
         }
+
+        [Fact]
+        public void ReturningToThePageShowsThePowerAgain()
+        {
+            OnUi(() =>
+            {
+                touch.MenuClick(0);
+                UCEnergie first = Tile<UCEnergie>();
+                Label firstNow = Child<Label>(first, "lblNow");
+                Assert.True(Wait(() => energy.LastPower != 0 && firstNow.Text == energy.LastPower + " W"), "no power shown");
+
+                Revisit();
+                UCEnergie second = Tile<UCEnergie>();
+                Label now = Child<Label>(second, "lblNow");
+                Assert.NotSame(first, second);
+                // A new label starts at the placeholder, so a figure on it was fetched by the new tile.
+                Assert.True(Wait(() => now.Text == energy.LastPower + " W"), "no power shown after returning");
+                Assert.NotNull(Child<PictureBox>(second, "picChart").Image);
+            });
+        }
+
+        [Fact]
+        public void ACorrectedEnergyPasswordIsUsedWhenThePageIsOpenedAgain()
+        {
+            OnUi(() =>
+            {
+                GK7000.datas.itemVars[2].smappeePassword = "wrong";
+                touch.MenuClick(0);
+                Label before = Child<Label>(Tile<UCEnergie>(), "lblNow");
+                Wait(() => false, 1500);
+                Assert.Equal("-- W", before.Text);
+
+                // The rebuilt tile logs in with the item's password as it is now.
+                GK7000.datas.itemVars[2].smappeePassword = "pw";
+                Revisit();
+                Label now = Child<Label>(Tile<UCEnergie>(), "lblNow");
+                Assert.True(Wait(() => energy.LastPower != 0 && now.Text == energy.LastPower + " W"), "no power shown with the corrected password");
+            });
+        }
     }
 }
